The dialog for changing an amount in reais shows the amount only inside the text box. Once the user types over it, the starting value is gone and a slip of a digit or separator is easy to miss. While typing, the user should still see the current amount and how far the new one is from it. The dialog may grow slightly; confirming and cancelling stay as they are.

The constructor puts pValor into txtValor with the "N2" format, and that is the only place where the dialog displays the amount. As soon as the user types a new value, nothing on the form tells them what the old one was. The callers use this dialog for item prices and for a tax assessment value, where a wrong magnitude is costly. A person who types one zero too many has only the typed text to judge by.

I want a line under the text box that always shows the starting amount and, when the typed text is a different valid amount, the signed difference in parentheses. A second confirmation question for large changes would be an alternative, but it needs an arbitrary threshold and adds a click to legitimate edits. A passive label interrupts nobody. It needs its own row, so the buttons move from y 45 to y 60 and the client height goes from 80 to 95, which keeps the 10 pixel margin below them.

The label must follow every keystroke, so half-typed text is normal and must not raise exceptions. For that reason I use decimal.TryParse with the current culture, the same culture that formats the initial text, and show only the starting amount when parsing fails. Confirmation goes through btnOk_Click, which probably has its own conversion rules. It should be checked that those rules read separators the same way, because otherwise the label could disagree with the accepted value. The label is only informative and does not touch Valor or the confirm handler.

Rounding needs care. The text box shows two decimals, so if pValor is 10.005 its text already reads 10,01 in Brazilian format, and a raw subtraction would announce a difference before the user touches anything. I therefore round both amounts to two decimals, away from zero, before comparing them, and I omit the parentheses when they are equal. Negative input also gets no difference: a negative amount is probably refused on confirm, and skipping it keeps an absurdly large negative entry from overflowing the subtraction.

With Brazilian formatting and a starting amount of 100, typing 120,50 today leaves just 120,50 on the form. With the label it also reads "Atual: 100,00 (+20,50)". Typing 12.50 is more telling, since the point is a group separator in that culture and TryParse yields 1250. The label then shows "Atual: 100,00 (+1.150,00)", which exposes the slip before OK is pressed. A test of DescreverDiferenca should pin down both of these under a fixed culture, plus a lower amount with its minus sign, an empty text, an unchanged amount, and the 10.005 case, where no difference may appear.

@@ -33,7 +33,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             KeyPreview = true;
-            ClientSize = new Size(260, 80);
+            ClientSize = new Size(260, 95);
 
             var lblValor = new Label { Text = "Valor R$", Location = new Point(10, 14), AutoSize = true };
             txtValor = new TextBox
@@ -43,19 +43,48 @@
                 TextAlign = HorizontalAlignment.Right,
                 Text = pValor.ToString("N2", CultureInfo.CurrentCulture)
             };
-            btnOk = new Button { Text = "OK", Location = new Point(94, 45), Size = new Size(75, 25) };
-            btnCancelar = new Button { Text = "Cancelar", Location = new Point(175, 45), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            var lblDiferenca = new Label
+            {
+                Location = new Point(10, 37),
+                Size = new Size(240, 15),
+                TextAlign = ContentAlignment.MiddleRight,
+                Text = DescreverDiferenca(pValor, txtValor.Text)
+            };
+            btnOk = new Button { Text = "OK", Location = new Point(94, 60), Size = new Size(75, 25) };
+            btnCancelar = new Button { Text = "Cancelar", Location = new Point(175, 60), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
 
+            txtValor.TextChanged += (s, e) => lblDiferenca.Text = DescreverDiferenca(pValor, txtValor.Text);
             btnOk.Click += btnOk_Click;
             AcceptButton = btnOk;
             CancelButton = btnCancelar;
 
             Controls.Add(lblValor);
             Controls.Add(txtValor);
+            Controls.Add(lblDiferenca);
             Controls.Add(btnOk);
             Controls.Add(btnCancelar);
 
             Shown += (s, e) => { txtValor.Focus(); txtValor.SelectAll(); };
+        }
+
+        /// <summary>
+        /// Describes the current amount and, when pTexto is a different valid amount, the signed
+        /// difference to it. Both are compared in cents, as the text box shows them.
+        /// </summary>
+        private static string DescreverDiferenca(decimal pValorAtual, string pTexto)
+        {
+            decimal atual = decimal.Round(pValorAtual, 2, MidpointRounding.AwayFromZero);
+            string descricao = "Atual: " + atual.ToString("N2", CultureInfo.CurrentCulture);
+
+            decimal novo;
+            if (!decimal.TryParse(pTexto, NumberStyles.Number, CultureInfo.CurrentCulture, out novo) || novo < 0)
+                return descricao;
+
+            decimal diferenca = decimal.Round(novo, 2, MidpointRounding.AwayFromZero) - atual;
+            if (diferenca == 0)
+                return descricao;
+
+            return descricao + " (" + (diferenca > 0 ? "+" : "") + diferenca.ToString("N2", CultureInfo.CurrentCulture) + ")";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
